Every class built on SurvivorBase ends up in the character select. InitializeCharacter always makes a display prefab and registers a survivor def once the body and model exist, and a subclass cannot stop this. Some characters from a bundle should exist only as spawnable bodies, such as an alternate form or an enemy version, and should never appear as a pickable survivor. Survivors need a way to opt out of the display prefab and survivor registration while still getting the body, model and item displays. Existing survivors must keep behaving exactly as they do now.

InitializeCharacter runs one fixed sequence. It loads the model from the bundle and returns early with an error if the model is missing. It then clones the body with Prefabs.CreateBodyPrefab, sets up the CharacterModel and applies item displays if there are any. Its last two steps are always Prefabs.CreateDisplayPrefab and Prefabs.RegisterNewSurvivor. The abstract shape of the class makes every subclass supply displayPrefabName, survivorTokenPrefix and characterUnlockableDef, and whatever they return is always used to register a survivor. There is no path that builds the body and stops there.

That is the gap. A mod with several characters in one bundle may want a body that the game can spawn but that players cannot pick, such as an enemy variant or a transformed state. Today such a class would either have to override InitializeCharacter and copy its first half, which loses every later fix to the base sequence, or accept that it shows up in the character select. Neither is good. The cleaner fix is a switch the subclass can flip.

I plan to add a virtual bool property, registerAsSurvivor, that returns true by default. It is virtual rather than abstract so DioSurvivor and any other existing subclass keep compiling and keep the current behaviour without touching them. A property fits the style of the class. Everything a subclass tunes is already an overridable property: the names, bodyInfo, customRendererInfos, itemDisplays. A survivor that wants out writes one line, an override returning false.

I also considered putting the flag in BodyInfo, since bodyColor and sortPosition already live there and are both passed to registration. But BodyInfo is described as the numbers and names the body is set up with, and Prefabs.CreateBodyPrefab consumes it field by field. Whether a character is a selectable survivor is a property of the survivor class, not of the body's stats. It belongs next to the other identity properties on SurvivorBase.

The two registration calls move into a protected virtual method, RegisterSurvivor(BodyInfo info). InitializeCharacter calls it only when registerAsSurvivor is true. I pass the BodyInfo in rather than reading bodyInfo again. The existing code deliberately reads bodyInfo once into a local so the body, colour and sort position all come from one object, and DioSurvivor's bodyInfo is an expression-bodied property that builds a new BodyInfo on every read. Reading it a second time inside the new method would work today but would quietly break that one-read promise. Making the method virtual also lets a survivor adjust how it registers without copying the body-building half. That is a side benefit of the split, not the main purpose.

Take DioSurvivor under the new lines. registerAsSurvivor is not overridden, so it is true. InitializeCharacter builds the body, the character model and the item displays, then calls RegisterSurvivor(info). That sets displayPrefab from CreateDisplayPrefab(assetBundle, displayPrefabName) and calls RegisterNewSurvivor with bodyPrefab, displayPrefab, info.bodyColor, survivorTokenPrefix, characterUnlockableDef and info.sortPosition. These are the same calls with the same arguments in the same order as before. DioSurvivor overrides InitializeCharacter and calls its own hooks. If it calls the base method first, as it probably does, the registration happens at the same point in its sequence as it does now.

Now take a subclass that overrides registerAsSurvivor to return false and whose bundle contains the model. bodyPrefab, characterModelObject, prefabCharacterBody and prefabCharacterModel are all set as today, and item displays are applied. CreateDisplayPrefab is never called, so displayPrefab stays null and displayPrefabName is never read. RegisterNewSurvivor is never called, so no survivor def exists, the body does not appear in the character select, and characterUnlockableDef, survivorTokenPrefix and sortPosition are not used.

The early return for a missing bundle or a missing model is unchanged and sits before the new branch. In that case neither the body nor the survivor is made, whatever the flag says. The item displays step still runs before the branch as well, so a body-only character can still show items when it is spawned.

The null displayPrefab is the one consequence a subclass might trip over. Skins or other setup in a subclass may probably read displayPrefab, for example to copy skin renderers onto the display model. That still has to be checked per survivor. A survivor that opts out should not touch displayPrefab in its own hooks. I will add a comment on the displayPrefab property stating that it stays null when registerAsSurvivor is false, so the contract is written where people look.

Several comments also have to change because they would otherwise be false. The header says SurvivorBase turns the subclass's data into registered prefabs, and the class comment lists a display prefab and survivor def as always part of the build. The comment above InitializeCharacter lists "display and survivor def" as fixed steps. All three get the opt-out added. I will also note on displayPrefabName, survivorTokenPrefix and characterUnlockableDef that they are only read during registration. They stay abstract, because making them virtual would change what subclasses must provide. A body-only survivor can return any placeholder it likes, since nothing reads them.

I will not stop InitializeCharacter from calling RegisterSurvivor a second time if a subclass later calls it by hand. That would be a guard against misuse, not part of the option, and the method is protected, so only the survivor itself can reach it. Nothing about the Initialize* hooks changes either. They remain uncalled by the base class, as the header already states.

A test should pin down both paths. With registerAsSurvivor left at its default, a stub survivor should end with a non-null displayPrefab and exactly one RegisterNewSurvivor call, carrying the colour and sort position of the single BodyInfo read. With it overridden to false, bodyPrefab and prefabCharacterModel should be set, displayPrefab should be null, and neither CreateDisplayPrefab nor RegisterNewSurvivor should be called. A third case, a missing model with the flag true, should still make neither prefab, which confirms the early return comes first.

@@ -1,6 +1,8 @@
 /*
  * Builds a survivor from its bundle: a subclass supplies the names, stats in BodyInfo, renderers,
- * unlockable and item displays, and SurvivorBase turns them into registered prefabs. Initialize
+ * unlockable and item displays, and SurvivorBase turns them into registered prefabs. A survivor
+ * whose registerAsSurvivor returns false gets its body and model but no display prefab or survivor
+ * def, so it can be spawned without showing in the character select. Initialize
  * has to run first, because it sets the static instance and the bundle that InitializeCharacter
  * reads. Each built piece is stored in the subclass's settable properties, so later steps use the
  * body and model made by earlier ones. The four abstract Initialize* hooks are never called from
@@ -43,7 +45,8 @@
     }
 
     // A survivor built from its asset bundle: a body cloned from the game's, the bundle's model
-    // in it, a display prefab and a survivor def, all registered with the game.
+    // in it, and, unless registerAsSurvivor is false, a display prefab and a survivor def, all
+    // registered with the game.
     public abstract class SurvivorBase<T> where T : SurvivorBase<T>, new()
     {
         /// <summary>
@@ -56,11 +59,20 @@
         public abstract string bodyName { get; }
         public abstract string masterName { get; }
         public abstract string modelPrefabName { get; }
+        // Read only when the survivor is registered; see registerAsSurvivor.
         public abstract string displayPrefabName { get; }
         public abstract string survivorTokenPrefix { get; }
 
+        /// <summary>
+        /// When false, InitializeCharacter builds the body, model and item displays but makes no
+        /// display prefab and registers no survivor def, so the body can be spawned without
+        /// appearing in the character select. displayPrefab then stays null. Defaults to true.
+        /// </summary>
+        public virtual bool registerAsSurvivor => true;
+
         public abstract BodyInfo bodyInfo { get; }
         public abstract CustomRendererInfo[] customRendererInfos { get; }
+        // Only passed on when the survivor def is registered.
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
 
@@ -69,6 +81,7 @@
         public abstract CharacterBody prefabCharacterBody { get; protected set; }
         public abstract GameObject characterModelObject { get; protected set; }
         public abstract CharacterModel prefabCharacterModel { get; protected set; }
+        // Stays null for a survivor whose registerAsSurvivor is false.
         public abstract GameObject displayPrefab { get; protected set; }
 
         public virtual void Initialize()
@@ -80,8 +93,9 @@
             InitializeCharacter();
         }
 
-        // Builds the model, body, character model, item displays, display and survivor def, in
-        // that order. The Initialize* hooks are left to the survivor.
+        // Builds the model, body, character model and item displays, in that order, then the
+        // display and survivor def through RegisterSurvivor when registerAsSurvivor is true. The
+        // Initialize* hooks are left to the survivor.
         public virtual void InitializeCharacter()
         {
             // A null bundle ends up here too, so a missing bundle and a missing model both stop
@@ -105,6 +119,17 @@
             // displays.
             if (displays != null) displays.SetItemDisplays(prefabCharacterModel);
 
+            // A survivor that opts out keeps its body and model, but no display prefab is made and
+            // no survivor def is registered, so it never shows in the character select.
+            if (registerAsSurvivor) RegisterSurvivor(info);
+        }
+
+        // Makes the display prefab from the bundle and registers the survivor def for the body
+        // built above. The colour and sort position come from the same BodyInfo the body was
+        // made from, so a bodyInfo that builds a new object on each read still gives one set of
+        // values.
+        protected virtual void RegisterSurvivor(BodyInfo info)
+        {
             displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle, displayPrefabName);
             Prefabs.RegisterNewSurvivor(bodyPrefab, displayPrefab, info.bodyColor, survivorTokenPrefix, characterUnlockableDef, info.sortPosition);
         }
